Scanning in the goods receipt dialog can silently leave the operator with wrong or missing data. A code that cannot be used, or an SSCC for an unknown pallet, gives no sign that anything failed. When several pallets have no id yet, scanning one can select another, and reopening a receipt on such a pallet lists it twice. Scanning a different lot without a date keeps the previous lot's best-before date. Scans should pick the right pallet, including listed pallets named by SSCC, never carry a date across lots, and tell the operator in one message what was not taken.

An operator with a scanner looks at the goods, not at the screen, so a scan has to either do what it says or speak up. The present handler does neither in several situations. When the processor returns no GS1 data, the method simply returns. When an SSCC names a pallet the service does not know, the comment says outright that it is ignored. In both cases the pallet selection looks exactly as it did before, and the operator has every reason to believe the scan went in.

The wrong pallet is worse than the missing one. SelectPallet searches the list with hu.Id == handlingUnit.Id, and nothing there excludes a missing id. The constructor's own comment speaks of pallets whose id is null, so they are an expected case. For such a pallet the comparison is null against null, which is true for the first pallet in the list without an id, whatever its label says.

Take a list holding PAL-1 and PAL-2, neither with an id, and scan PAL-2. The label lookup finds the right object at once. SelectPallet then throws that answer away, searches again by id, and selects PAL-1. With the new matching, an object without an id is recognised by reference or by its label, so PAL-2 is what ends up in SelectedHandlingUnit.

The same gap appears in the constructor, in the opposite direction. There a null id is excluded, so an allocation that already points to an unsaved pallet never matches the listed one and falls back to its own object. Because the allocation is a clone, that object is probably a different instance from the listed pallet, and the lines that follow would append it. The operator then sees the same label twice. One rule for "is this pallet already listed" should serve both places, so I put it in FindListed and call it from each.

FindListed keeps the id as the deciding key whenever the pallet has one, which is what SelectPallet does today for saved pallets. Only without an id does it turn to the label, and then only among listed pallets that have no id either. I do not want a label to override an id, since a saved record is better identified by its key. A blank label matches nothing except the very same object, otherwise two unlabelled new pallets would be confused just as they are now.

The SSCC path has a related omission. Plain text is compared with HandlingUnitIdentifier in the list before the service is asked, but an SSCC taken out of a GS1 code goes straight to FindByLabelCodeAsync. A pallet that is listed and not yet saved is probably unknown to that service, so its SSCC is ignored although the pallet is right there on the screen. Sharing one lookup, list first and service second, removes the difference without changing the order used for plain labels.

The date problem comes from treating lot and date as independent. Today the lot is overwritten when the code carries one, and the date falls back to whatever is already entered when the code carries none. Suppose the form holds lot A100 with 31 March 2025, and a code arrives with lot B200, a count of 40 and no date. The present lines leave B200, 31 March 2025 and 40. That date belongs to A100, and nothing on the form hints at it.

After the change the same scan leaves B200, an empty date and 40, and a message says the lot went from A100 to B200 and asks for the new best-before date. I clear the date only when a non-empty lot is really replaced by a different one, compared after trimming. If the lot field is still blank, a date typed beforehand stays, because the operator may well enter the date first. If the same lot is scanned again, its date stays too. A code that brings its own date still sets it, best-before ahead of expiration.

There is one sequence where this costs an extra step. Some labels spread their data over two codes, and if the form already holds an old lot and the operator scans the date code before the lot code, the second scan clears a date that was in fact right. I accept that. The view model cannot tell which lot a lone date was meant for, the message says what happened, and one more scan of the date code repairs it. Keeping a stale date silently is the more expensive mistake for goods that expire.

I considered asking the operator to confirm before a lot is replaced. That would put a question in front of a perfectly ordinary action, namely correcting an earlier scan, and it would need an answer from the dialog service that the handler does not otherwise depend on. A warning with only an OK button is enough, because every field remains editable. A status text on the view model would be gentler still, but nothing would display it until the dialog's markup is changed as well, so the problem would stay.

Several things can go wrong in a single scan, for instance an unknown SSCC together with a replaced lot. Opening one box after another would be tiresome with a scanner in hand, so the handler gathers the texts and shows them together after everything usable has been applied. The partial behaviour stays as it is today: an unknown pallet does not stop the lot, date or quantity from the same code, and the current pallet selection is kept.

A GS1 code can also be valid and still bring nothing for this form, for example when it holds only a product number. For that case I track whether any field was taken, and if none was and no other warning exists, a single text says the code has no pallet, lot, date or quantity. Without that condition a code holding only an unknown SSCC would produce two statements about the same failure. The quantity rule itself is untouched: a variable count still goes ahead of a trade item count, and neither means no change.

The surroundings should not notice much. The dialog constructs the view model and subscribes to RequestClose, and an existing test sets Quantity directly; the constructor signature, the event and the properties are unaffected. Two points still have to be checked: whether the barcode processor already shows a message of its own for unreadable codes, which would double the warning, and whether the dialog forwards ordinary typing to HandleTextInputAsync, in which case stray keystrokes would now raise a message.

Tests should pin down the decisions rather than the wording. I would cover the PAL-1 and PAL-2 selection, an allocation on an unsaved listed pallet that leaves the list at its original length, and an SSCC that matches only a listed pallet. For the date I would assert the A100 to B200 case, the repeated lot and the blank starting lot. For feedback I would count calls to the dialog service: none for a fully used code, exactly one for text without GS1 data, for a code with nothing usable, and for an unknown SSCC combined with a lot change.

@@ -2,7 +2,8 @@
  * Edits one receiving allocation of a document line in a dialog. The constructor works on a copy
  * of the allocation and lists the given pallets. The user sets quantity, lot, date and pallet by
  * hand or by scanning. HandleTextInputAsync first tries the scanned text as a pallet label, then
- * as a barcode read by the BarcodeProcessor for the document's supplier. Confirm writes the fields
+ * as a barcode read by the BarcodeProcessor for the document's supplier, and shows one warning
+ * for whatever the scan could not fill in. Confirm writes the fields
  * back onto the copy, replacing the lot when its code or date changed, and raises RequestClose
  * with it. Cancel, and confirm in view mode, raise it with false and null.
  */
@@ -93,9 +94,10 @@
         LotCode = _allocation.Lot?.Code ?? string.Empty;
         BestBeforeDate = _allocation.Lot?.BestBeforeDate;
         // Prefers the listed pallet with the same id, so the selection is the same object the list
-        // holds. A pallet whose id is null never matches here and falls back to the allocation's
-        // own pallet object.
+        // holds. A pallet without an id is matched by its label instead; only one that is not
+        // listed at all falls back to the allocation's own pallet object.
         SelectedHandlingUnit = HandlingUnits.FirstOrDefault(hu => hu.Id != null && hu.Id == _allocation.DestinationHandlingUnitId)
+            ?? FindListed(_allocation.DestinationHandlingUnit)
             ?? _allocation.DestinationHandlingUnit;
         // The fallback pallet is appended so the list can show the current selection.
         if (SelectedHandlingUnit != null && !HandlingUnits.Contains(SelectedHandlingUnit))
@@ -114,8 +116,7 @@
         text = text.Trim();
 
         // A pallet label selects the pallet the goods go on.
-        var handlingUnit = HandlingUnits.FirstOrDefault(hu => hu.HandlingUnitIdentifier == text)
-            ?? await _handlingUnitService.FindByLabelCodeAsync(text);
+        var handlingUnit = await FindPalletAsync(text);
         // A pallet found either in the list or through the service ends processing, so the text is
         // not also read as a barcode.
         if (handlingUnit != null)
@@ -125,46 +126,87 @@
         }
 
         // Text that names no pallet is parsed as a barcode with the document's supplier id; a
-        // result without GS1 data leaves every field unchanged.
+        // result without GS1 data leaves every field unchanged and is reported.
         var result = await _barcodeProcessor.ProcessIncoming(text, _document.SupplierId);
         if (result.Gs1Data == null)
         {
-            return;
-        }
+            ShowScanWarning("O código lido não é de uma palete conhecida nem traz dados GS1.");
+            return;
+        }
+
+        // Collected while the scan is applied and shown together at the end, so one scan never
+        // opens more than one message.
+        var warnings = new List<string>();
+        var applied = false;
 
         // An SSCC selects its pallet, but processing goes on, so the lot, date and quantity from
-        // the same scan are applied too; an SSCC with no known pallet is ignored.
+        // the same scan are applied too; an SSCC with no known pallet keeps the current selection
+        // and is reported.
         if (!string.IsNullOrWhiteSpace(result.Gs1Data.Sscc))
         {
-            var pallet = await _handlingUnitService.FindByLabelCodeAsync(result.Gs1Data.Sscc);
+            var pallet = await FindPalletAsync(result.Gs1Data.Sscc);
             if (pallet != null)
             {
                 SelectPallet(pallet);
+                applied = true;
             }
-        }
+            else
+            {
+                warnings.Add($"A palete {result.Gs1Data.Sscc} não foi encontrada.");
+            }
+        }
+
+        // The best-before date is preferred over the expiration date; a code carrying only an
+        // expiration date sets that date.
+        DateTime? scannedDate = result.Gs1Data.BestBeforeDate ?? result.Gs1Data.ExpirationDate;
 
         if (!string.IsNullOrWhiteSpace(result.Gs1Data.BatchOrLot))
         {
+            // The date already entered belongs to the lot being replaced, so it is not carried
+            // over to a different one. With no lot entered yet, the date is kept.
+            var replacesLot = !string.IsNullOrWhiteSpace(LotCode)
+                && LotCode.Trim() != result.Gs1Data.BatchOrLot.Trim();
+            if (replacesLot && scannedDate == null && BestBeforeDate != null)
+            {
+                BestBeforeDate = null;
+                warnings.Add($"O lote mudou de {LotCode.Trim()} para {result.Gs1Data.BatchOrLot.Trim()} e o código não traz data. Indique a validade do novo lote.");
+            }
+
             LotCode = result.Gs1Data.BatchOrLot;
-        }
-
-        // The best-before date is preferred over the expiration date, and with neither the date
-        // already entered is kept; a code carrying only an expiration date sets that date.
-        BestBeforeDate = result.Gs1Data.BestBeforeDate ?? result.Gs1Data.ExpirationDate ?? BestBeforeDate;
+            applied = true;
+        }
+
+        if (scannedDate != null)
+        {
+            BestBeforeDate = scannedDate;
+            applied = true;
+        }
 
         // A variable count is taken before a trade item count; when both are absent the quantity
         // stays as it was.
         if ((result.Gs1Data.VariableCount ?? result.Gs1Data.TradeItemCount) is { } count)
         {
             Quantity = count;
+            applied = true;
+        }
+
+        // A valid code can still carry nothing for this dialog, a product number alone for example.
+        if (!applied && warnings.Count == 0)
+        {
+            warnings.Add("O código lido não traz palete, lote, data nem quantidade.");
+        }
+
+        if (warnings.Count > 0)
+        {
+            ShowScanWarning(string.Join(Environment.NewLine, warnings));
         }
     }
 
     private void SelectPallet(HandlingUnit handlingUnit)
     {
-        // Matching by id selects the instance already listed rather than the service's copy; a
-        // pallet not yet listed is appended first.
-        var listed = HandlingUnits.FirstOrDefault(hu => hu.Id == handlingUnit.Id);
+        // Selects the instance already listed rather than the service's copy; a pallet not yet
+        // listed is appended first.
+        var listed = FindListed(handlingUnit);
         if (listed == null)
         {
             HandlingUnits.Add(handlingUnit);
@@ -172,6 +214,44 @@
         }
 
         SelectedHandlingUnit = listed;
+    }
+
+    /// <summary>
+    /// Finds a pallet by its label, first among the listed ones, which may not be saved yet, and
+    /// then through the service.
+    /// </summary>
+    private async Task<HandlingUnit?> FindPalletAsync(string label)
+    {
+        return HandlingUnits.FirstOrDefault(hu => hu.HandlingUnitIdentifier == label)
+            ?? await _handlingUnitService.FindByLabelCodeAsync(label);
+    }
+
+    /// <summary>
+    /// Returns the listed instance of the given pallet, or null when it is not listed.
+    /// </summary>
+    private HandlingUnit? FindListed(HandlingUnit? handlingUnit)
+    {
+        if (handlingUnit == null)
+        {
+            return null;
+        }
+
+        if (handlingUnit.Id != null)
+        {
+            return HandlingUnits.FirstOrDefault(hu => hu.Id == handlingUnit.Id);
+        }
+
+        // Pallets without an id would all equal each other by id, so the label tells them apart.
+        // A blank label identifies nothing but the very same object.
+        return HandlingUnits.FirstOrDefault(hu => ReferenceEquals(hu, handlingUnit)
+            || (hu.Id == null
+                && !string.IsNullOrWhiteSpace(hu.HandlingUnitIdentifier)
+                && hu.HandlingUnitIdentifier == handlingUnit.HandlingUnitIdentifier));
+    }
+
+    private void ShowScanWarning(string message)
+    {
+        _messageDialogService.Show(message, "Leitura de Código", MessageDialogButton.OK, MessageDialogIcon.Warning);
     }
 
     [RelayCommand]
